The default polling period is written as a raw millisecond literal in the static constructor, while Init takes seconds and converts them itself. The same period therefore lives in two units and two code paths. The default should be stated once, in seconds, and applied through the same path as configured values, with the 60-second result unchanged.

Today the static constructor creates the timer and assigns `tim.Interval = 60000` directly, with a "60秒毎" comment to explain what that number means. `Init(int interval)` takes seconds and sets `tim.Interval = interval * 1000` when the value is positive. So the polling period is described in two ways: milliseconds for the default, seconds with a conversion for the configured value. The TriggerDispatcher feeds its configured interval into `Init`, so seconds are the class's real unit. The literal 60000 is the odd one out. Anyone changing the default has to remember to do the conversion by hand, and the comment can drift from the number.

I will give the default a name in seconds, `DefaultIntervalSeconds = 60`, next to the timer field. The constructor will then call `Init(DefaultIntervalSeconds)` instead of assigning the interval itself, so the seconds-to-milliseconds conversion exists in one place only. The other option was to keep a direct assignment such as `DefaultIntervalSeconds * 1000` in the constructor. That still duplicates the conversion, and it bypasses the rule in `Init` that a non-positive value leaves the period alone. Routing through `Init` keeps that rule in one place as well.

The order inside the constructor matters a little. `tim` must be assigned before `Init` runs, because `Init` dereferences it. Subscribing `Elapsed` before or after setting the interval makes no difference, since nothing starts the timer until `Start` is called. Calling a static method of the class from its own static constructor is fine here: `Init` touches only `tim`, which is already assigned. The constructor's summary needs to say that the 60000 ms default now comes from the 60-second constant. No public name or signature changes, so the Stop, Init, Start sequence callers use behaves the same.

Examples. Before, type initialisation sets 60000. After, it calls Init(60), which sets 60 * 1000 = 60000. A later Init(30) gives 30000 in both versions. Init(0) or Init(-5) leaves 60000 in both. A test should pin exactly this: the interval is 60000 after initialisation with no Init call, 30000 after Init(30), and unchanged after Init(0).

@@ -19,17 +19,23 @@
         /// データベースのバックアップ状況をチャックするタイマー
         /// </summary>
         static Timer tim = null;
+
+        /// <summary>
+        /// 既定のチェック周期(秒)
+        /// </summary>
+        const int DefaultIntervalSeconds = 60;
         #endregion
 
         #region public members
         /// <summary>
-        /// The default period is 60000 ms. AutoReset defaults to true, so ticks repeat until Stop.
+        /// The default period is DefaultIntervalSeconds (60 s, i.e. 60000 ms), applied through Init.
+        /// AutoReset defaults to true, so ticks repeat until Stop.
         /// </summary>
         static AutoDBRecoveryTimer()
         {
             tim = new Timer();
-            tim.Interval = 60000;  // 60秒毎
             tim.Elapsed += new ElapsedEventHandler(tim_Elapsed);
+            Init(DefaultIntervalSeconds);  // 60秒毎
         }
 
         public static void Init(int interval)
